When a replay record is turned into replay data, the same parse-and-cast expression is written out seven times, and the two guild buff snapshots each wrap it in their own copy of the empty-string check. The real difference, that some snapshots are required and others may be absent, is buried in repetition, and the rule about non-object JSON sits in a comment far from most of the casts. Make each assignment say plainly which snapshot it reads and whether it is optional, with each rule stated once. Replay callers must get exactly the values they get today.

Initialize fills seven dictionary properties from JSON strings on the record, and each one spells out Json.Deserialize followed by an as-cast to Dictionary<string, object>. Five do it straight away: attacker troops and heroes, then defender heroes, defenderBgData and defender troops. The two guild buff properties do the same thing inside an if that tests string.IsNullOrEmpty first. Nothing here computes a wrong value; the trouble is that the interesting part of each line, the property and its source field, is wrapped in identical noise.

That noise hides two rules. The first is that a parse result which is not a JSON object silently becomes null, which is a property of the as-cast and is described only in the summary above Initialize. The second is that guild buffs may be missing, which shows up as two four-line blocks differing only in the words attacker and defender. Each guild block names its source field twice, once in the check and once in the parse, so a slip when copying a block could test one side's string and parse the other's.

I want each rule to live in one small private method. ParseSnapshot does the deserialize and the cast, and ParseOptionalSnapshot returns null for a null or empty string and otherwise hands over to ParseSnapshot. Initialize then becomes a flat run of assignments in which the method name carries the required or optional distinction, and every source field appears once. Both methods can be static, since they depend only on the string they receive.

The tempting shortcut is a single method with the empty check built in, used for all seven. I decide against it because it would alter the five required snapshots: today an empty troop or hero string goes to Json.Deserialize, and whatever the parser does with it, whether returning null or throwing, is what the caller gets. Skipping the parser there could mask a broken record. Keeping two methods preserves that and also records the difference by name.

Take attackerTroopDataSnapshot holding {"level":3}. Now, the deserialize yields a dictionary and the cast keeps it, so attackerTroopData has one entry under level; afterwards ParseSnapshot returns that same dictionary. If the string is [1,2] instead, the parsed result is not a dictionary, so the cast gives null, and ParseSnapshot gives null as well.

For the guild side, take attackerGuildBuffSnapShot as an empty string. Now, the if is false, no assignment happens and attackerGuildBuffData keeps its default null. Afterwards ParseOptionalSnapshot returns null before the parser is involved, and null is assigned. The one mechanical difference is that the property is now always written, even when the snapshot is absent. That would only matter if Initialize ran again on an object that already held guild data, and as it is a private method meant to serve construction, the outcome is the same. With {"attack":5} both forms parse and yield a one-entry dictionary.

The property names and types have to stay put, because the replay controllers read them directly and some of them compare attackerGuildBuffData or attackerHeroData with null before use. Null therefore remains the signal for a missing or non-object snapshot, and I do not swap in empty dictionaries. The summary on Initialize does need rewording, since the cast it describes moves out of that method; that sentence belongs on ParseSnapshot. The comment about optional guild buffs remains true where it stands, so I leave it alone.

A test should build a record with distinct content in all seven snapshots and check that each property receives its own, which guards against crossed attacker and defender fields. It should also check that null and empty guild buff strings give null on each side independently, and that a top-level array gives null for a required and an optional snapshot alike. How the parser treats an empty required string still has to be checked before pinning it down, but it should be the same before and after.

@@ -44,31 +44,24 @@
 
         /// <summary>
         /// If data is null, every property stays at its default, so the dictionaries and lists are
-        /// null. Any Json.Deserialize result that is not a JSON object becomes null through the
-        /// as-cast instead of throwing.
+        /// null. Required snapshots are read with ParseSnapshot, and those that a record may lack
+        /// with ParseOptionalSnapshot.
         /// </summary>
         private void Initialize(ReplayRecordData data)
         {
             if (data == null)
                 return;
 
-            attackerTroopData = Json.Deserialize(data.attackerTroopDataSnapshot) as Dictionary<string, object>;
-            attackerHeroData = Json.Deserialize(data.attackerHeroDataSnapshot) as Dictionary<string, object>;
-            defenderHeroData = Json.Deserialize(data.defenderHeroDataSnapshot) as Dictionary<string, object>;
-            defenderBgData = Json.Deserialize(data.defenderBgDataSnapshot) as Dictionary<string, object>;
-
-            defenderTroopData = Json.Deserialize(data.defenderTroopDataSnapshot) as Dictionary<string, object>;
+            attackerTroopData = ParseSnapshot(data.attackerTroopDataSnapshot);
+            attackerHeroData = ParseSnapshot(data.attackerHeroDataSnapshot);
+            defenderHeroData = ParseSnapshot(data.defenderHeroDataSnapshot);
+            defenderBgData = ParseSnapshot(data.defenderBgDataSnapshot);
+            defenderTroopData = ParseSnapshot(data.defenderTroopDataSnapshot);
 
             // Guild buff snapshots are optional. When the string is null or empty, the matching
             // dictionary is left null instead of being parsed.
-            if (!string.IsNullOrEmpty(data.attackerGuildBuffSnapShot))
-            {
-                attackerGuildBuffData = Json.Deserialize(data.attackerGuildBuffSnapShot) as Dictionary<string, object>;
-            }
-            if (!string.IsNullOrEmpty(data.defenderGuildBuffSnapShot))
-            {
-                defenderGuildBuffData = Json.Deserialize(data.defenderGuildBuffSnapShot) as Dictionary<string, object>;
-            }
+            attackerGuildBuffData = ParseOptionalSnapshot(data.attackerGuildBuffSnapShot);
+            defenderGuildBuffData = ParseOptionalSnapshot(data.defenderGuildBuffSnapShot);
 
             // The command list and the deployed hero ids are the same list instances as in the
             // record, not copies, so a change made through either object is seen by both.
@@ -79,6 +72,27 @@
             deployedHeroObjectIds = data.deployedHeroObjectIds;
         }
 
+        /// <summary>
+        /// Parses one snapshot. Any Json.Deserialize result that is not a JSON object becomes null
+        /// through the as-cast instead of throwing.
+        /// </summary>
+        private static Dictionary<string, object> ParseSnapshot(string snapshot)
+        {
+            return Json.Deserialize(snapshot) as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Parses a snapshot that a record may lack. A null or empty string gives null and is never
+        /// passed to the parser.
+        /// </summary>
+        private static Dictionary<string, object> ParseOptionalSnapshot(string snapshot)
+        {
+            if (string.IsNullOrEmpty(snapshot))
+                return null;
+
+            return ParseSnapshot(snapshot);
+        }
+
         #endregion
     }
 }
